In the delivery voucher grid, Ctrl+S marks the current column as the last one Enter visits, and the columns after it turn orange. There is no direct way to take that mark off again. Pressing Ctrl+S on the same column only sets it once more, and pressing it on column 0 removes the stop but paints every other column orange, as if they were all skipped. Let a second Ctrl+S on the marked column switch the stop off, and let Ctrl+S on column 0 leave no stop and no orange, so the colours always match what Enter does.

The Ctrl+S branch in the grid's key handler does one thing whatever the state: it copies the current column index into `stopCol`, sets every column's back colour to white, and paints everything from `stopCol + 1` onwards orange. It never looks at what `stopCol` held before. A user who marks column 4 and then wants the full row back gets nowhere by pressing the same keys again, because column 4 is simply stored and painted a second time.

There is a state that means no stop, and the navigation comment further down relies on it: with no stop column set, Enter wraps only at the last column. That state is `stopCol` equal to 0, which is also what the `catch` falls back to. The only direct route to it from the keyboard is Ctrl+S in column 0, and there the painting contradicts the value. The loop starts at `stopCol + 1`, which is 1, so every column except the first turns orange while Enter in fact still walks across all of them.

The other escape today is to mark the last column. The orange loop then has nothing to paint and the wrap point lands at the end of the row, so it behaves as if no stop existed. It is a trick rather than a feature, though. It means travelling to the far end of the row first, and it cannot work if that column happens to be hidden, since the cursor cannot be put there.

I want Ctrl+S to act as a toggle. If the pressed column equals `stopCol`, the stop goes back to 0; otherwise the pressed column becomes the stop. A separate shortcut for clearing would also do the job, but it is one more key to learn and one more chance of clashing with the keys the form already handles. The column the user wants to release is also the last white one before the orange begins, so pressing the same keys on it is the natural thing to try.

Since 0 already stands for no stop, I keep it as the cleared value rather than bringing in -1 or a separate flag. The Enter navigation then needs no new logic, only a sentence in its comment saying that 0 also covers the state after a clear. Other parts of the form probably read or restore `stopCol` as well, and keeping its meaning intact is the safest course for them. Column 0 still cannot serve as a stop, exactly as now, but pressing Ctrl+S there becomes an honest way to clear instead of a misleading one.

The colours should follow from `stopCol` alone, so I move the painting into a small private method, `paintStopCol`. It turns all columns white, returns if `stopCol` is 0, and otherwise paints the later columns orange. The `try` and its fallback to 0 move along with the orange loop unchanged. Leaving the code inline with one more condition would work too, but the key handler is already long, and a method that draws the current state is easier to check than a branch that both decides and draws.

Take a grid of 13 columns with column 4 marked. Today a second Ctrl+S on column 4 leaves `stopCol` at 4 and columns 5 to 12 orange, and Enter on column 4 still jumps to column 1 of the next row. With the toggle the same press finds `pressedCol` equal to `stopCol`, stores 0, and turns all 13 columns white, so Enter moves on past column 4. A third press marks column 4 again and brings the orange back to columns 5 to 12.

Now the same grid with Ctrl+S pressed in column 0 while the stop is 4. At present `stopCol` becomes 0 and columns 1 to 12 go orange. Afterwards `stopCol` is still 0, but everything is white. If no stop was set to begin with, both sides of the comparison are 0 and the result is again 0 and white. Moving the stop directly from column 4 to column 7 still takes a single press: 7 is stored and columns 8 to 12 are painted.

One habit does change. Anyone who presses Ctrl+S twice on a column, perhaps out of caution, now ends up with no stop instead of the same one. I accept that, because the orange vanishes at once and a further press restores it. The guard on `edit` being 1 stays as it is, so the shortcut still does nothing to a voucher that is only being browsed, and the current cell is read the same way as before.

A test should pin the pairs of value and colour together: marking a column, pressing again on it, pressing on a different column, and pressing on column 0 both with and without a stop in place. Each case should check `stopCol` as well as the back colour of the columns on both sides of it. I also bring the file's opening comment and the handler's summary up to date, since both describe Ctrl+S and neither says that a stop can be cleared.

@@ -2,7 +2,8 @@
  * Handles keyboard and button input for the delivery voucher form, whose grid rows are bound to
  * the DataTable dt1. The form-wide edit flag gates most of it: at 0 the grid ignores keys, and at
  * 1 Enter first resolves a typed product code and then moves to the next cell. Ctrl+S stores
- * stopCol, the column after which Enter wraps to a new row. Voucher-level actions (duplicate,
+ * stopCol, the column after which Enter wraps to a new row; Ctrl+S on that same column, or on
+ * column 0, clears it. Voucher-level actions (duplicate,
  * delete, renumber, sequence check, reload) call the acc, gen and book data objects and then
  * refresh the position fields and navigation buttons from the dt list of vouchers in the current
  * book.
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// Handles grid keys before the grid processes them. The order matters: F-key shortcuts run
 		/// first, then Enter commits the edit, then product lookup on column 1, then the Ctrl+S
-		/// stop column, and last the Enter navigation that may append a row to dt1.
+		/// stop column, which a second press clears, and last the Enter navigation that may append
+		/// a row to dt1.
 		/// </summary>
 		private void dataGridView1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
@@ -156,33 +158,22 @@
 					}
 				}
 			}
-			// Ctrl+S records the current column as stopCol. Every column is reset to white, then
-			// the columns after it are painted orange to show they are skipped by Enter
-			// navigation.
+			// Ctrl+S toggles the stop column. Pressed on the column already stored in stopCol it
+			// clears the stop; pressed on any other column it stores that one. Column 0 always
+			// ends as 0, which means no stop.
 			if (e.KeyData == (Keys.S | Keys.Control) && this.edit == 1)
 			{
-				this.stopCol = this.DGV_voucher.CurrentCell.ColumnIndex;
-				for (int i = 0; i < this.DGV_voucher.ColumnCount; i++)
-				{
-					this.DGV_voucher.Columns[i].DefaultCellStyle.BackColor = Color.White;
-				}
-				try
-				{
-					for (int i = this.stopCol + 1; i < this.DGV_voucher.ColumnCount; i++)
-					{
-						this.DGV_voucher.Columns[i].DefaultCellStyle.BackColor = Color.Orange;
-					}
-				}
-				catch
-				{
-					this.stopCol = 0;
-				}
+				int pressedCol = this.DGV_voucher.CurrentCell.ColumnIndex;
+				this.stopCol = (pressedCol == this.stopCol) ? 0 : pressedCol;
+				this.paintStopCol();
 			}
 			// Enter navigation does not run on the grid's last row, the new-row placeholder.
 			if (e.KeyData == Keys.Return && this.edit == 1 && this.DGV_voucher.CurrentCell.RowIndex != this.DGV_voucher.Rows.Count - 1)
 			{
 				this.DGV_voucher.EndEdit();
 				int num;
+				// stopCol is 0 when no stop column is set, which includes the state after Ctrl+S
+				// has cleared one.
 				// With no stop column set, wrapping happens only at the last column. Otherwise num
 				// is stopCol+1, so Enter on column stopCol wraps. For example, stopCol 4 gives num
 				// 5; at column 4 the test 4 < 4 fails and the cursor goes to column 1 of the next
@@ -243,6 +234,34 @@
 			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
 			{
 				this.DGV_voucher.EndEdit();
+			}
+		}
+
+		/// <summary>
+		/// Redraws the grid's column colours from stopCol. Every column is reset to white, then the
+		/// columns after the stop column are painted orange to show they are skipped by Enter
+		/// navigation. With no stop column (stopCol 0) all columns stay white.
+		/// </summary>
+		private void paintStopCol()
+		{
+			for (int i = 0; i < this.DGV_voucher.ColumnCount; i++)
+			{
+				this.DGV_voucher.Columns[i].DefaultCellStyle.BackColor = Color.White;
+			}
+			if (this.stopCol == 0)
+			{
+				return;
+			}
+			try
+			{
+				for (int i = this.stopCol + 1; i < this.DGV_voucher.ColumnCount; i++)
+				{
+					this.DGV_voucher.Columns[i].DefaultCellStyle.BackColor = Color.Orange;
+				}
+			}
+			catch
+			{
+				this.stopCol = 0;
 			}
 		}
 
